A category whose parent number is absent from the shouzhitype table disappears from the tree that SZtype builds. Its children go with it, and nothing tells the user that it exists. Callers should be able to ask for a tree that still shows such categories at the right depth and in number order. Each absent level should be visibly marked with its number, and code should be able to tell it from a real category. A search narrowed to one branch must not report the levels above that branch as absent. Callers that do not ask must get the same tree as today.

SZtype builds its tree from rows sorted by length(typeID) and then typeID. For each row whose id is longer than two characters it cuts the last two characters off the id and looks the result up in jiedian. If the lookup succeeds, the node goes under that parent. If it fails and gen is still null, the node becomes the root. There is no third branch, so a row that fails the lookup once gen is set is put in the dictionary but attached to nothing. The comment there says as much: such rows get no place in the tree.

Take the filter "1%'" and the rows 1, 102 and 10103, with 101 absent. Today 1 becomes the root and 102 goes under it. 10103 looks up 101, finds nothing, sees that gen is already set and is lost. If 1 itself is absent and the rows are 101 and 102, then 101 becomes the root and 102 vanishes, along with any children it has, because those hang on a node that nobody can reach.

This matters because the row is still in the table and records may still point to it, yet anyone looking at the tree would conclude that it is gone. deletesz deletes exactly the ids it is given, so removing a parent without its children is enough to produce this state. I don't know whether the forms always prevent that, and the data layer shouldn't depend on it.

The simplest remedy would be to hang an orphan on its nearest surviving ancestor. I decide against it: 10103 would then sit beside 102 as if it were a second-level category, and in the case with no 1 there is no ancestor to use at all. A stand-in node for each absent level keeps the depth honest and also shows which number is missing. So 10103 sits under a node reading "(缺少)101", which in turn sits under 1.

This has to be opt-in. FrmTQSZType adds the result of SZtype(zhi) straight to jm_tv_ShouZhi, which is probably where a user picks a category, and a number with no row behind it should not turn up there unasked. An optional buque parameter that defaults to false lets that call compile as it stands. With the flag off, the lookup has the same length condition and the same key, and the root is chosen in the same way, so the tree is identical. The maintenance form is the likelier user. It already runs count(*) on an id and has both updatesz and insertsz at hand, so selecting a stand-in could probably lead to recreating the missing row, but that needs checking in the form.

The levels are created by a recursive helper, BuShangJi, because several can be missing at once. For 1010203 with both 101 and 10102 absent, it makes 10102, then asks for that node's own parent, makes 101, and stops at 1, which exists. Each new node goes into jiedian, so a second orphan under the same missing parent reuses it. A stand-in can never collide with a real row that arrives later: it is always shorter than the row that triggered it, and the shorter rows have all been read by then.

That same ordering creates a display problem. In the first example 102 is already under 1 when 101 is made, so a plain Add would put 101 after 102. The helper therefore walks back from the end past siblings whose Tag is greater and inserts at that position. Siblings under one parent have ids of equal length, so an ordinal comparison gives number order. Real rows can keep using Add, since they arrive sorted and before any stand-in of their own length.

The filter needs care as well. With "101%'" the row 1 is excluded by the query, not absent from the table, so marking it as missing would be false. I take the length of the filter once its trailing % and quote are trimmed, and the helper refuses to create a parent shorter than that. For "101%'" the length is 3, the parent of 101 would have length 1, and 101 stays the root as it is now. For "1%'" the length is 1, so a missing 1 is created and becomes the root, with 101 and 102 beneath it.

Callers also need to recognise a stand-in without repeating its text, so ShiZhanWei compares a node's Text with the marker followed by its Tag. A real category would have to carry exactly that name to be mistaken for one. A blank node has empty text and no Tag, so it gives false. One limit remains: a second top-level id that has no parent within the filter still finds gen taken and is left out, because the method returns a single root.

A test should pin both examples with the flag off and on, including 101 coming before 102 and the Tag of the stand-in. It should also cover the two-level gap in 1010203, two orphans sharing one stand-in, the narrowed filter "101%'", and a complete table, where both settings must give the same tree and ShiZhanWei must be false for every node.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// 收支类别树: like 是 "1%'" (支出) 或 "2%'" (收入); 每级编号多两位, Text=typeName, Tag=typeID.
+        /// buque: true 时为表中缺少的上级编号补占位节点 (见 ShiZhanWei), 其下级类别不会丢失.
         /// </summary>
-        public TreeNode SZtype(string like)
+        public TreeNode SZtype(string like, bool buque = false)
         {
             // like is spliced right after the opening quote, so it must bring its own % and
             // closing quote. Ordering by length, then id, guarantees each parent (two characters
@@ -19,29 +20,51 @@
             DataTable dt = selectdtsz("typeID,typeName", "where typeID like '" + like + " order by length(typeID),typeID");
             Dictionary<string, TreeNode> jiedian = new Dictionary<string, TreeNode>();
             TreeNode gen = null;
+            // Length of the id prefix in like: 1 for "1%'". Shorter ids are outside the query, so
+            // their absence from the rows does not mean they are missing.
+            int ding = like.TrimEnd('%', '\'').Length;
             foreach (DataRow dr in dt.Rows)
             {
                 string id = dr["typeID"].ToString();
                 TreeNode tn = new TreeNode(dr["typeName"].ToString());
                 tn.Tag = id;
                 jiedian[id] = tn;
-                TreeNode fu;
+                TreeNode fu = null;
                 // The parent id is the id minus its last two characters: 10103 looks up 101, and
                 // 101 looks up 1. Ids of two characters or fewer never look for a parent.
-                if (id.Length > 2 && jiedian.TryGetValue(id.Substring(0, id.Length - 2), out fu))
+                if (buque)
+                {
+                    fu = BuShangJi(id, ding, jiedian, ref gen);
+                }
+                else if (id.Length > 2)
+                {
+                    jiedian.TryGetValue(id.Substring(0, id.Length - 2), out fu);
+                }
+                if (fu != null)
                 {
                     fu.Nodes.Add(tn);
                 }
                 else if (gen == null)
                 {
-                    // The first row without a found parent becomes the root; since rows come
-                    // shortest first, this is the shortest id. Later rows whose parent is missing
-                    // get no place in the tree.
+                    // The first row without a parent node becomes the root; since rows come
+                    // shortest first, this is the shortest id. Later rows without a parent node
+                    // get no place in the tree; buque leaves only top-level ids in that case.
                     gen = tn;
                 }
             }
             // An empty or failed query yields a blank node, so callers never receive null.
             return gen ?? new TreeNode();
+        }
+
+        // Text of a placeholder node is this marker followed by the missing id.
+        private const string QueShao = "(缺少)";
+
+        /// <summary>
+        /// 是否占位节点: SZtype 补出的上级, 表中没有这个编号.
+        /// </summary>
+        public bool ShiZhanWei(TreeNode jd)
+        {
+            return jd.Text == QueShao + jd.Tag;
         }
 
         public DataTable selectdtsz(string cols, string where)
@@ -108,6 +131,43 @@
         }
 
         /// <summary>
+        /// Returns the parent node of id, creating placeholders for every missing level above it;
+        /// null when id is at the top or its parent is shorter than ding.
+        /// </summary>
+        private TreeNode BuShangJi(string id, int ding, Dictionary<string, TreeNode> jiedian, ref TreeNode gen)
+        {
+            if (id.Length <= 2 || id.Length - 2 < ding)
+            {
+                return null;
+            }
+            string fuID = id.Substring(0, id.Length - 2);
+            TreeNode fu;
+            if (jiedian.TryGetValue(fuID, out fu))
+            {
+                return fu;
+            }
+            fu = new TreeNode(QueShao + fuID);
+            fu.Tag = fuID;
+            jiedian[fuID] = fu;
+            TreeNode shang = BuShangJi(fuID, ding, jiedian, ref gen);
+            if (shang != null)
+            {
+                // The real siblings are already in place, so look for the spot in id order.
+                int i = shang.Nodes.Count;
+                while (i > 0 && string.CompareOrdinal(shang.Nodes[i - 1].Tag.ToString(), fuID) > 0)
+                {
+                    i--;
+                }
+                shang.Nodes.Insert(i, fu);
+            }
+            else if (gen == null)
+            {
+                gen = fu;
+            }
+            return fu;
+        }
+
+        /// <summary>
         /// Shared by SZName and selectsz: it logs any exception and returns an empty string
         /// instead.
         /// </summary>
